Merging two maps in the ask-help handler always lets the second map win on shared keys. That makes it unsuitable for topping up request data with fallback values, because anything already set for the request is lost. Callers should be able to ask that values already in the first map are kept and only the gaps filled. Merges that do not ask for this must behave as today.

mergeTwoMaps has a single policy. For each key it reads valueObject from secondaryMap and, if that is not null, calls setKeyValue on primaryMap without looking at what primaryMap holds under that key. The summary says the same: shared keys are overwritten and primaryMap is changed in place. That suits applying updates over older data, but not the opposite need, where primaryMap carries the specific values of a request and secondaryMap only supplies fallbacks.

Swapping the two arguments looks like a way out, but it is a poor one. The method changes and returns its first argument, so a swapped call writes the request's values into the map of fallbacks. If that map is shared between requests, one request's data leaks into the next. The map the caller meant to complete is also left untouched, so any other reference to it misses the additions. The choice of who wins should be separate from the choice of which map is modified, so I want it as an option on the merge itself.

I add an optional bool, keepPrimaryValues, defaulting to false. A second method would repeat the null handling and the key walk for the sake of one condition, and the two copies could drift apart. With the default, a two-argument call compiles as before and still overwrites. The method has no access modifier, so it is private to the class, and SCAskHelpManager and SCTreeRevivalManager only take the handler as a callback parameter, which this does not affect. In the loop I turn the null test into an early continue, then add a second continue for the case where the option is set and primaryMap already has a non-null value.

Take a primary of {a:1,b:2} and a secondary of {b:3,c:4}. Today the result is {a:1,b:3,c:4}, and it stays so when the option is left out. With keepPrimaryValues set, b is found in primaryMap and skipped while c is written, giving {a:1,b:2,c:4}. If the secondary is {b:null,c:4}, b is skipped in both modes, because the null check on valueObject comes first.

A key that primaryMap holds with a null value counts as a gap and gets filled, which matches how nulls in the secondary are already treated as nothing to copy. This relies on getValueForKey returning null for an absent key; the existing null check suggests it probably does, but that still has to be checked in ELMap. A null primary needs no special case, since the new map that replaces it has nothing to protect. Tests should pin down both results for the shared key b, the filling of a null primary value, and that the returned map is the same instance as the primary passed in. The summary has to describe both modes, because its flat statement about overwriting would otherwise be wrong.

@@ -89,12 +89,14 @@
     }
 
     /// <summary>
-    /// Copies every non-null value of secondaryMap into primaryMap, overwriting shared keys, and
-    /// returns primaryMap changed in place. A null or empty secondary returns primary as given,
-    /// even when primary is null. A null primary is replaced by a new map. For example, {a:1,b:2}
-    /// merged with {b:3,c:4} gives {a:1,b:3,c:4}.
+    /// Copies the non-null values of secondaryMap into primaryMap and returns primaryMap changed
+    /// in place. Shared keys are overwritten by default. With keepPrimaryValues set, a key that
+    /// already has a non-null value in primaryMap keeps it, and only the gaps are filled.
+    /// A null or empty secondary returns primary as given, even when primary is null. A null
+    /// primary is replaced by a new map. For example, {a:1,b:2} merged with {b:3,c:4} gives
+    /// {a:1,b:3,c:4}, or {a:1,b:2,c:4} with keepPrimaryValues set.
     /// </summary>
-    ELMap mergeTwoMaps(ELMap primaryMap, ELMap secondaryMap){
+    ELMap mergeTwoMaps(ELMap primaryMap, ELMap secondaryMap, bool keepPrimaryValues = false){
 
         if (secondaryMap == null || secondaryMap.count() == 0){
 
@@ -115,11 +117,20 @@
 
             ELObject valueObject = secondaryMap.getValueForKey(keyObject);
 
-            if (valueObject != null){
+            if (valueObject == null){
 
-                primaryMap.setKeyValue(keyObject, valueObject);
+                continue;
 
             }
+
+            // A null value in primaryMap counts as a gap and is filled.
+            if (keepPrimaryValues && primaryMap.getValueForKey(keyObject) != null){
+
+                continue;
+
+            }
+
+            primaryMap.setKeyValue(keyObject, valueObject);
 
         }
 
